When a command control is restored, the code that looks up a saved entry by control Name and the code that drops controls tagged "RemoveMe" are each written out twice: once in the label pass and once in the argument pass, each with its own empty try/catch. Capturing also walks the label/argument pairs twice. Any change to the matching or removal rules has to be made in two places and can drift. The lookup and the removal should each be defined once. Restored and captured results must stay exactly as they are, including labels being removed only when a saved entry matched.

Restoring a `DTOCtrlCmdBase` runs two passes over `cb.EnumergateIdxCtrl()`. The label pass takes the first element of each pair, and the argument pass takes the second. Each pass finds its saved entry with an inline `Where(t => t.Name == ctrl.Name).FirstOrDefault()` over `ArgLabels` or `ArgCtrls`, restores it, and then runs an identical block. That block casts `ctrl.Tag` to string, compares it with "RemoveMe", removes the control from `ctrl.Parent.Controls`, and swallows any exception. The constructor does the same kind of repeating: it calls `c.EnumergateIdxCtrl()` twice, once to build `ArgLabels` and once to build `ArgCtrls`.

The problem is not wrong output. The matching rule and the removal rule are each spelled out twice. The two removal blocks differ only in where they sit: for labels the block is inside `if (label != null)`, and for arguments it runs unconditionally. That difference is intentional, and the comments say so. Right now a reader has to compare two nine-line blocks to see that the only real difference is the placement.

I plan to add two small private static helpers to `DTOCtrlCmdBase`. `FindByName` returns the first saved entry whose Name equals the control's Name. `RemoveIfMarked` takes a control tagged "RemoveMe" out of its parent and keeps the try/catch inside itself. Each pass then calls these helpers from the spot where its inline code stands today. The label call stays inside `if (label != null)` and the argument call stays outside its `if`, so the asymmetry remains visible where it matters. I shorten the two comments but keep them next to the calls.

I considered a bigger alternative: one generic "restore all by name" routine with a flag for removal and a callback for the `IsForCommand`/`CommandSet` step. I am not doing it. The label pass depends on the foreach cast to `CaptionLabel` ending the pass through the outer catch. It also runs an extra per-label step with its own try. Folding all of that behind a flag and a delegate would hide the exact rules this refactor is meant to make obvious. Two plain helpers remove the repetition and leave each pass's control flow as it reads today.

Exception behaviour has to stay the same. `FindByName` keeps `saved.Where(...)` unwrapped. If `ArgLabels` or `ArgCtrls` is null, as it may be for data saved without them, `Where` throws `ArgumentNullException` out of the helper into the same outer catch that ends the pass today. A failing `label.Ressurect(ctrl)` or `arg.Ressurect(ctrl)` likewise still ends its pass. `RemoveIfMarked` swallows everything itself, just as each inline block did. So a Tag that is not a string, or a control with no parent, still leaves the control in place and lets the loop continue.

In the constructor I enumerate the pairs once into a local list and build both DTO lists from it. The pairs are only read between the two former calls, so the result should be the same, provided `EnumergateIdxCtrl` probably yields the same pairs on each call, which it appears to. I deliberately leave the two separate `EnumergateIdxCtrl()` calls in `Ressurect` alone. The label pass can remove controls before the argument pass starts, so enumerating only once there could change what the second pass sees.

Here are two examples. First, a label named "lbl1" tagged "RemoveMe" with no saved entry of that name, next to an argument named "arg1" tagged "RemoveMe", also unmatched. Today "lbl1" stays and "arg1" is removed, and the same happens afterwards because the label's removal call is still inside the match check. Second, an argument whose Tag is the integer 5. Today the string cast throws `InvalidCastException`, the empty catch swallows it, the control stays, and the loop moves on. Afterwards the same exception is swallowed inside `RemoveIfMarked`, with the same outcome.

A test should restore a saved `DTOCtrlCmdBase` onto a control whose labels and arguments mix matched, unmatched, "RemoveMe"-tagged and non-string-tagged entries. It should check which controls remain and that restored properties came from the entry with the matching Name. It should also check that a null `ArgLabels` still leaves the argument pass running. Serialized output from the constructor should compare equal before and after.

@@ -43,8 +43,9 @@
 			ButText = c.CommandButton().Text;
 			ButBgColor = c.CommandButton().BackColor;
 
-			ArgLabels = c.EnumergateIdxCtrl().Select(t => new DTOControl(t.First())).ToList();
-			ArgCtrls = c.EnumergateIdxCtrl().Select(t => new DTOControl(t.Second())).ToList();
+			var pairs = c.EnumergateIdxCtrl().ToList();
+			ArgLabels = pairs.Select(t => new DTOControl(t.First())).ToList();
+			ArgCtrls = pairs.Select(t => new DTOControl(t.Second())).ToList();
 		}
 
 		public byte CmdByte { get; set; }
@@ -123,7 +124,7 @@
 					// of the same Name keep the state the instance gave them.
 					foreach (CaptionLabel ctrl in cb.EnumergateIdxCtrl().Select(t => t.First()))
 					{
-						DTOControl label = ArgLabels.Where(t => t.Name == ctrl.Name).FirstOrDefault();
+						DTOControl label = FindByName(ArgLabels, ctrl);
 						if (label != null)
 						{
 							label.Ressurect(ctrl);
@@ -136,16 +137,9 @@
 							}
 							catch { }
 
-							try
-							{
-								// Labels whose Tag is the string RemoveMe are taken out of their
-								// parent after restoring, but only when a saved entry matched.
-								if ((string)ctrl.Tag == "RemoveMe")
-									ctrl.Parent.Controls.Remove(ctrl);
-							}
-							catch
-							{
-							}
+							// Labels tagged RemoveMe are taken out of their parent after
+							// restoring, but only when a saved entry matched.
+							RemoveIfMarked(ctrl);
 						}
 					}
 				}
@@ -157,19 +151,12 @@
 				{
 					foreach (Control ctrl in cb.EnumergateIdxCtrl().Select(t => t.Second()))
 					{
-						DTOControl arg = ArgCtrls.Where(t => t.Name == ctrl.Name).FirstOrDefault();
+						DTOControl arg = FindByName(ArgCtrls, ctrl);
 						if (arg != null)
 							arg.Ressurect(ctrl);
-						try
-						{
-							// Unlike labels, argument controls tagged RemoveMe are removed whether
-							// or not a saved entry matched.
-							if ((string)ctrl.Tag == "RemoveMe")
-								ctrl.Parent.Controls.Remove(ctrl);
-						}
-						catch
-						{
-						}
+						// Unlike labels, argument controls tagged RemoveMe are removed whether
+						// or not a saved entry matched.
+						RemoveIfMarked(ctrl);
 					}
 				}
 				catch
@@ -181,6 +168,30 @@
 				Trace.WriteLine("DTOCtrlCmdBase resurect error. " + ex.Message);
 			}
 			return cb;
+		}
+
+		/// <summary>
+		/// Returns the first saved entry whose Name equals the control's Name, or null.
+		/// </summary>
+		private static DTOControl FindByName(List<DTOControl> saved, Control ctrl)
+		{
+			return saved.Where(t => t.Name == ctrl.Name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes a control whose Tag is the string RemoveMe out of its parent; any failure, such as
+		/// a Tag that is not a string or a missing parent, is ignored.
+		/// </summary>
+		private static void RemoveIfMarked(Control ctrl)
+		{
+			try
+			{
+				if ((string)ctrl.Tag == "RemoveMe")
+					ctrl.Parent.Controls.Remove(ctrl);
+			}
+			catch
+			{
+			}
 		}
 	}
 
